An x - 1 node has an OriginalNode property that says which node it was translated from, but that link is easy to lose. New nodes always start without it, so a translator has to remember to assign it afterwards, and copying a translated node silently drops it. Make it possible to create an x - 1 node as the translation of a given node, refusing a missing source. Copies must keep the same source, and callers should be able to ask whether a node came from a particular node. Ordinary creation must behave as it does today.

OriginalNode is documented as the node that this was translated from. It is an ordinary auto-property with a public setter, and neither constructor touches it. The only way it gets a value today is an assignment made after the node exists, and the only node that ever holds the value is the one that was assigned.

The copy constructor is where this goes wrong. Its comment says that it adds no state of its own and that everything is carried over by the base copy, and its body is empty. However, OriginalNode is declared in this sealed class, so the base class has no such property to copy. The comment is therefore false for this one piece of state, and a copy always starts with OriginalNode set to null.

Take a source node called s and an x - 1 node d with d.OriginalNode set to s. When I copy d into another diagram today, the copy reports null, which is exactly what a node that was never translated reports. Nothing signals the loss, so a later step that wants to trace the copy back to s gets a plausible but wrong answer. With the new copy constructor, the copy reports s, the same reference that d holds.

The creation side is weaker than it should be too. Create takes only a diagram, so a translator needs two separate steps, and forgetting the second one again leaves null behind. I want a creation path where the source is a required argument, because then a translated node cannot come into being without its link.

I considered giving Create a second overload with a source parameter, or an optional parameter on the existing method. An optional parameter changes the signature that already compiled callers bind to. An overload makes any lookup of Create by name alone ambiguous, and the constructor comment mentions an element factory whose way of finding these methods would still have to be checked. A separately named CreateTranslated avoids both questions and also reads clearly at the call site. Create keeps its signature and passes null as the source, so its nodes still start with OriginalNode equal to null.

CreateTranslated throws ArgumentNullException when the source is null. A translated node without a source contradicts the purpose of the method, and accepting null would bring back the silent loss I am trying to remove. Callers that have no source already have Create. The property setter stays unrestricted, so code that assigns or clears OriginalNode by hand keeps working.

Both factory methods go through the same private constructor, which now also takes the source. That matters because this constructor calls ClearTerminalTypes, and the comment in Create relies on that call running for every freshly created node. A second constructor would have to repeat the call, and someone could later forget it in one of the two. The comment in Create currently calls that method the only construction path for new nodes, which stops being true, so I reword it to say that both factory methods share the constructor.

The constructor only records the source and reads nothing from it. Since ClearTerminalTypes still runs, a translated node starts with unset terminal types just like any other new node, even if its source already has its types bound. Taking types over from the source would be a different feature, and it would depend on how the terminals of an arbitrary Node line up with x and x-1.

For copies there is a choice about what the link should mean. One could argue that a copy should point to the node it was copied from. I decide against that, because the property speaks of translation, not of copying, and a copy of d represents the same source operation as d does. The reference is taken over unchanged and is not redirected to a counterpart in the new diagram. Copying a copy therefore still leads to s, and copying a node whose source is null still gives null.

One consequence is that several nodes can now share one source, so the relation from source to translations is one to many. Any code that treats a non-null OriginalNode as unique to a single node would have to be checked for that. Keeping the link also means that a copy keeps its source node reachable in memory, which is what d does already. The known callers dispatch on the node through VisitDecrementPrimitive or use its type as a key, and neither of these depends on the value of the property.

Because sharing becomes normal, I also want a direct way to ask whether a node came from a given source. IsTranslatedFrom compares by reference, since the question is about one particular node in a graph and not about a similar one. For d and its copy, IsTranslatedFrom(s) returns true, and for a node from Create it returns false. A plain comparison of OriginalNode with the argument would return true for an untranslated node and a null argument, so the method rejects null first and returns false in that case.

The method looks at the direct source only. If s is itself an x - 1 node that was translated from r, then d.IsTranslatedFrom(r) is false. Following the chain would work only through nodes that have an OriginalNode of their own, and because the setter is public, a chain could even loop back to itself. The direct answer matches what the property already means, and the documentation states the limit so that nobody expects more.

Tests should pin down that Create yields a null OriginalNode and that CreateTranslated yields exactly the reference passed in and throws ArgumentNullException for a null source. They should copy a translated node, then copy that copy, and expect the same source both times, and also copy an untranslated node and expect null. Reassigning OriginalNode on d after the copy must leave the copy's value alone. For IsTranslatedFrom, the cases worth fixing are the matching source, a different node, a null argument on an untranslated node, and a source one step further back.

@@ -7,6 +7,8 @@
 {
     /// <remarks>
     /// This is LabVIEW's x - 1 plug-in node.
+    /// A node can be created on its own or as the translation of another node. A translated node
+    /// remembers its source in <see cref="OriginalNode"/>, and copies of it keep the same source.
     /// </remarks>
     public sealed class DecrementPrimitive : Primitive, IOverloadGroup
     {
@@ -42,21 +44,29 @@
         public const string DecrementOverloadGroup = "NI:Decrement";
 
         // No public construction, must use the element factory to create new instances of primitives.
-        private DecrementPrimitive(Diagram diagram)
+        // originalNode is null for nodes that are not the result of a translation.
+        private DecrementPrimitive(Diagram diagram, Node originalNode)
             : base(diagram,
                 _terminalData)
         {
             // The terminal types are left unset so that they are bound later.
             ClearTerminalTypes();
+
+            // The source is only recorded. Nothing is read from it, so its terminal types have no
+            // influence on this node.
+            OriginalNode = originalNode;
         }
 
         /// <summary>
-        /// The copy constructor adds no state of its own; everything is carried over by the base
-        /// copy.
+        /// The base copy carries over everything except <see cref="OriginalNode"/>, which is
+        /// declared in this class and therefore has to be copied here.
         /// </summary>
         private DecrementPrimitive(Diagram newParentDiagram, DecrementPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // A copy stands for the same source as the node it was copied from. The reference is
+            // taken over as it is and not redirected into the new diagram.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         /// <summary>
@@ -66,9 +76,33 @@
         /// <returns>Reference to the newly created x - 1 node.</returns>
         public static DecrementPrimitive Create(Diagram diagram)
         {
-            // The only construction path for new nodes, so ClearTerminalTypes always runs on
+            // Both factory methods share one constructor, so ClearTerminalTypes always runs on
             // freshly created x - 1 nodes.
-            return new DecrementPrimitive(diagram);
+            return new DecrementPrimitive(diagram, null);
+        }
+
+        /// <summary>
+        /// Factory method for creating an x - 1 node as the translation of another node.
+        /// </summary>
+        /// <remarks>
+        /// The terminal types are left unset, as they are for <see cref="Create"/>; they are not
+        /// taken from the original node.
+        /// </remarks>
+        /// <param name="diagram">Diagram to add the node to.</param>
+        /// <param name="originalNode">The node that the new node is translated from.</param>
+        /// <returns>Reference to the newly created x - 1 node.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="originalNode"/> is null. Use <see cref="Create"/> for nodes without a
+        /// source.
+        /// </exception>
+        public static DecrementPrimitive CreateTranslated(Diagram diagram, Node originalNode)
+        {
+            if (originalNode == null)
+            {
+                throw new ArgumentNullException(nameof(originalNode));
+            }
+
+            return new DecrementPrimitive(diagram, originalNode);
         }
 
         /// <summary>
@@ -82,7 +116,8 @@
 
         /// <summary>
         /// The new parent must be a Diagram; any other node type makes this cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The copy keeps the <see cref="OriginalNode"/> of this node, so it
+        /// can still be traced to the same source.
         /// </summary>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -111,8 +146,29 @@
 
         #region OriginalNode
 
-        /// <summary>The node that this was translated from.</summary>
+        /// <summary>
+        /// The node that this was translated from, or null if no source is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Set by <see cref="CreateTranslated"/> and carried over to copies, so several nodes can
+        /// share one source. Assigning it later does not affect copies that already exist.
+        /// </remarks>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Tells whether this node was translated from the given node.
+        /// </summary>
+        /// <remarks>
+        /// Only the direct source counts. If that source was itself translated from an earlier
+        /// node, the earlier node does not match.
+        /// </remarks>
+        /// <param name="node">The possible source. Null never matches.</param>
+        /// <returns>True if <paramref name="node"/> is the recorded source of this node.</returns>
+        public bool IsTranslatedFrom(Node node)
+        {
+            // Without the null check, a node that has no source would match a null argument.
+            return node != null && ReferenceEquals(OriginalNode, node);
+        }
         #endregion
 
         public override int ResourceId => 1058;
